Most of the scene tests each check one fixed example: picks only go 1, 2, 3, faces only put a Knight on card 2 with a Red back, and moves only head right and up to (100, 50). The viewport is only tried on an 800 by 600 screen. A wrong slot index, a hard-coded colour, a sign error on the way to a goal to the left or below, or a rect tied to one screen size would all pass today. The tests should try several cards, pick orders, colours, directions and screen sizes, and keep every check the suite makes now.

The pick test clicks 1, 1, 2, 3 and 3. It asserts that the array is {0, 1, 2, 0} after two picks and that slot 3 holds 3 after the third. With that order a card's number and its place in the pick order are the same number. So the test cannot tell "slot n holds the n-th pick" from "slot n is marked when card n is picked". The comment speaks of the count going back to 0 "with 3 in the last slot", which reads as the first meaning. That is the meaning I want pinned down.

I'll add a theory next to the existing fact rather than rework it, so the double click on card 1 and the new round after the reset stay covered as they are. The theory takes three card numbers and runs the orders (1, 2, 3), (3, 1, 2) and (2, 3, 1). After two picks it expects SelectCardCount to be 2 and the array to be {0, first, second, 0}. It expects the second card's animator to hold AnimCtrl_Open and the third card's to still be null. After the third pick it expects the count back at 0 and the third card in slot 3. For (3, 1, 2) that means {0, 3, 1, 0} after two picks and then 2 in slot 3. A table keyed by card number would give {0, 1, 0, 3}.

I keep the parameters as int, not byte, and cast into the byte array. Then the InlineData values need no conversion, and Assert.Equal(third, m.SelectCard[3]) resolves the same way the existing Assert.Equal(3, m.SelectCard[3]) does. I assert nothing about the first card's animator, because the current lines never show what happens to it.

The face test sends "face 2 Knight Red" and checks the role sprite and the "Front_Red" back. One call cannot show that the card name, the role and the colour all flow through. A command that always wrote "Front_Red" would pass. I'll turn it into a theory over card, role and colour, with the old values as the first row. The checks become role for Front/Role and "Front_" + color for Front, so that row asserts exactly what the fact asserts now. The other rows are ("1", "Queen", "Blue") and ("3", "King", "Red").

I'm assuming from the Front_Red naming that a Blue back follows the same pattern. That is an inference the new row will confirm or refute. I'll also add a fact that faces card 2 twice, first as Knight Red and then as Queen Blue, and expects Queen and Front_Blue. That catches a command that only sets the sprites when they are empty.

The move test is the one most tied to its example. The comment says y = x / 2 proves the straight line, and InRange(x, 40, 95) only makes sense for a goal at x = 100. I'll make it a theory over goalX and goalY, with rows (100, 50), (-60, 120) and (80, -40), still starting from (0, 0) with a time of 1. I pass float literals in InlineData so nothing needs converting.

The mid-flight check becomes InRange(x / goalX, 0.4f, 0.95f). For goalX = 100 that is the same band as 40 to 95, and it stays correct for a negative goalX, where x itself would be negative. The line check becomes y ≈ x · goalY / goalX with the same 0.01 tolerance. For (100, 50) that is x / 2, as today. For (-60, 120), a card at x = -36 must be at y = 72. The end checks compare x and y with goalX and goalY exactly. The depth checks for 10 while moving and 2 once stopped stay as they are, and I'll reword the comment so it no longer names y = x / 2 alone.

Float precision is not a concern here. The goals are small whole numbers, so x · goalY / goalX near 40 to 95 carries errors far below 0.01. The final positions are compared exactly, as the existing test already does for 100 and 50.

For the viewport I'll leave the 800 by 600 fact alone. Its exact checks on x, width and height are stronger than anything a general formula with a tolerance gives, and I don't want to loosen them. I'll add a separate theory that sets the resolution, makes the camera's orthographicSize half the height, and centres it on the screen. Under the same reasoning as the worked comment, world units then equal pixels.

The theory sends "window left top right bottom" with the corners in the same top-left then bottom-right order the fact uses, and it computes the expected rect from them. The expected x is left / width and y is bottom / height. The width is (right − left) / width and the height is (top − bottom) / height. It compares each of the four with a 0.001 tolerance, using the same Assert.Equal float overload the move test already calls.

The rows are worked by hand. A 1024 by 768 screen with corners (0, 768) and (512, 384) gives x 0, y 0.5, width 0.5 and height 0.5. A 1280 by 720 screen with corners (320, 540) and (960, 180) gives 0.25, 0.25, 0.5 and 0.5. The check that the viewport camera's orthographicSize is 0.5 carries over as well, since the existing test shows it does not depend on the corners. A rect that used a fixed 800 or 600 divisor fails both rows.

Screen.SetResolution and Camera.main are static state that the constructor's BuildScene probably does not reset. Each viewport test therefore sets them itself, as the existing one does. Since the assembly disables parallel runs, the theory rows cannot interfere with the fact. No production code changes and no existing assertion is removed or widened. Each converted test keeps its original values as its first row, and the header comment still describes the suite correctly.

@@ -40,6 +40,27 @@
         Assert.Equal(1, m.SelectCardCount);
     }
 
+    [Theory]
+    [InlineData(1, 2, 3)]
+    [InlineData(3, 1, 2)]
+    [InlineData(2, 3, 1)]
+    public void PickSlotsFollowTheOrderOfPicks(int first, int second, int third)
+    {
+        // Slots 1 to 3 hold the cards in the order they are picked, whatever their numbers, so
+        // picking 3 then 1 gives {0, 3, 1, 0} and not a table marked by card number.
+        CGameManager m = Program.Manager;
+        Program.Card(first.ToString()).MouseClickDo();
+        Program.Card(second.ToString()).MouseClickDo();
+        Assert.Equal(2, m.SelectCardCount);
+        Assert.Equal(new byte[] { 0, (byte)first, (byte)second, 0 }, m.SelectCard);
+        Assert.Same(m.AnimCtrl_Open, Program.Card(second.ToString()).cAnimator.runtimeAnimatorController);
+        Assert.Null(Program.Card(third.ToString()).cAnimator.runtimeAnimatorController);
+
+        Program.Card(third.ToString()).MouseClickDo();
+        Assert.Equal(0, m.SelectCardCount);
+        Assert.Equal(third, m.SelectCard[3]);
+    }
+
     [Fact]
     public void ClickWithoutManagerIsIgnored()
     {
@@ -53,31 +74,47 @@
         Assert.Null(cAnimator.runtimeAnimatorController);
     }
 
-    [Fact]
-    public void FaceSetsRoleAndBackSprites()
+    [Theory]
+    [InlineData("2", "Knight", "Red")]
+    [InlineData("1", "Queen", "Blue")]
+    [InlineData("3", "King", "Red")]
+    public void FaceSetsRoleAndBackSprites(string name, string role, string color)
     {
-        Program.Do("face 2 Knight Red");
-        Transform t = Program.Card("2").transform;
-        Assert.Equal("Knight", t.FindChild("Front/Role").GetComponent<UISprite>().spriteName);
-        Assert.Equal("Front_Red", t.FindChild("Front").GetComponent<UISprite>().spriteName);
+        Program.Do("face " + name + " " + role + " " + color);
+        Transform t = Program.Card(name).transform;
+        Assert.Equal(role, t.FindChild("Front/Role").GetComponent<UISprite>().spriteName);
+        Assert.Equal("Front_" + color, t.FindChild("Front").GetComponent<UISprite>().spriteName);
     }
 
     [Fact]
-    public void MoveIsLinearAndStopsOnTheGoal()
+    public void FaceAgainReplacesTheSprites()
+    {
+        Program.Do("face 2 Knight Red");
+        Program.Do("face 2 Queen Blue");
+        Transform t = Program.Card("2").transform;
+        Assert.Equal("Queen", t.FindChild("Front/Role").GetComponent<UISprite>().spriteName);
+        Assert.Equal("Front_Blue", t.FindChild("Front").GetComponent<UISprite>().spriteName);
+    }
+
+    [Theory]
+    [InlineData(100f, 50f)]
+    [InlineData(-60f, 120f)]
+    [InlineData(80f, -40f)]
+    public void MoveIsLinearAndStopsOnTheGoal(float goalX, float goalY)
     {
         CCard c = Program.Card("1");
         EngineLoop.Frame();
-        c.ActionMove.SetGoal(new Vector2(0, 0), new Vector2(100, 50), 1);
+        c.ActionMove.SetGoal(new Vector2(0, 0), new Vector2(goalX, goalY), 1);
         EngineLoop.Run(0.5f);
-        // The wide range absorbs frame timing, and y = x / 2 shows the card moves along the
-        // straight line to (100, 50). Depth is 10 while the card moves and 2 once it stops exactly
-        // on the goal.
-        Assert.InRange(c.transform.localPosition.x, 40, 95);
-        Assert.Equal(c.transform.localPosition.x / 2, c.transform.localPosition.y, 0.01f);
+        // The wide range of progress absorbs frame timing, and y = x * goalY / goalX (x / 2 for
+        // (100, 50)) shows the card moves along the straight line to the goal in any direction.
+        // Depth is 10 while the card moves and 2 once it stops exactly on the goal.
+        Assert.InRange(c.transform.localPosition.x / goalX, 0.4f, 0.95f);
+        Assert.Equal(c.transform.localPosition.x * goalY / goalX, c.transform.localPosition.y, 0.01f);
         Assert.Equal(10, c.Panel.depth);
         EngineLoop.Run(0.6f);
-        Assert.Equal(100, c.transform.localPosition.x);
-        Assert.Equal(50, c.transform.localPosition.y);
+        Assert.Equal(goalX, c.transform.localPosition.x);
+        Assert.Equal(goalY, c.transform.localPosition.y);
         Assert.Equal(2, c.Panel.depth);
     }
 
@@ -119,4 +156,25 @@
         Assert.Equal(new[] { 0.125f, 0.333f, 0.25f, 0.5f }, new[] { r.x, (float)Math.Round(r.y, 3), r.width, r.height });
         Assert.Equal(0.5f, Program.Viewport.camera.orthographicSize);
     }
+
+    [Theory]
+    [InlineData(1024, 768, 0, 768, 512, 384)]
+    [InlineData(1280, 720, 320, 540, 960, 180)]
+    public void ViewportRectFollowsTheScreenSize(int width, int height, int left, int top, int right, int bottom)
+    {
+        // As above, a camera of half the screen height centred on the screen makes world units
+        // equal pixels, so the rect is the corners over the screen size: 1024 by 768 with corners
+        // (0, 768) and (512, 384) gives x 0, y 0.5, width 0.5 and height 0.5.
+        Screen.SetResolution(width, height, true);
+        Camera cSource = Camera.main;
+        cSource.orthographicSize = height / 2f;
+        cSource.transform.position = new Vector3(width / 2f, height / 2f, 0);
+        Program.Do("window " + left + " " + top + " " + right + " " + bottom);
+        Rect r = Program.Viewport.camera.rect;
+        float[] expected = { (float)left / width, (float)bottom / height, (float)(right - left) / width, (float)(top - bottom) / height };
+        float[] actual = { r.x, r.y, r.width, r.height };
+        for (int i = 0; i < 4; i++)
+            Assert.Equal(expected[i], actual[i], 0.001f);
+        Assert.Equal(0.5f, Program.Viewport.camera.orthographicSize);
+    }
 }
